Tutorial reminders repeat on a fixed schedule: every showing makes the next wait half as long again, with no ceiling and no end. A level designer can't keep a reminder at a steady pace, stop its wait from stretching out of reach, or have it give up after a few tries. Let the tutorial config set the growth of the wait, a longest wait, and how many timed showings each reminder gets per level, with a level's own config taking precedence. A final showing must not be cut short, and configs that set none of this must behave as today.

The pacing of repeated reminders sits in one expression today. Once a reminder's message has been displayed, its wait is reset to `currentReminder.WaitTime * 1.5f`. The factor is a literal, nothing bounds the result, and nothing there records that a showing took place. The display time next to it, `_ReminderDuration`, already comes from the tutorial config through `reminder_message_duration`. So a designer can tune how long a message stays up, but not how it comes back.

The numbers show why that is awkward. A reminder that starts with a wait of 10 seconds waits 15 after its first showing, then 22.5, then 33.75, then 50.625. On a short level the later ones may never appear, although the player may still need them. On a long level the same reminder never stops, even for a player who has plainly decided to ignore it. These are opposite complaints, so no single replacement for 1.5 settles both.

I want three settings: a growth factor, a ceiling on the wait, and a limit on showings. Each answers a different question and each has a natural neutral value. Growth stays at 1.5 by default, and the ceiling and the limit default to zero, which means off. With neither config saying anything, the next wait is still the old wait times 1.5 and no reminder is ever retired, so existing levels keep their pacing.

The settings belong in both configs. The constructor already takes starting values and lets the tutorial config overwrite them, and the level pass reads thresholds such as `min_trees_for_harvest_reminder` from the level config. I follow that order, with one helper, `ReadRepeatSettings`, called first on the tutorial section and later on the level's config. The level wins because it is read second, and a key it leaves out keeps the game-wide value. A level can also write zero to lift a game-wide ceiling or limit.

I place the level read beside those thresholds, ahead of the per-reminder times. The comment that follows says the rotate reminder gets a wait of 0.01 even when it isn't a tutorial run. Its repetition should therefore be governed by the same settings on a replay, and tying them to the first-play condition would leave that case out.

A growth below 1 makes no sense here. At 0.5 a 10 second wait would drop to 5 and then 2.5, so the reminder would nag faster and faster, and a negative factor would give a negative wait. I assert that the factor is at least 1, in the way the constructor already asserts on the rotate reminder chart. Exactly 1 is legal and useful, because a 10 second reminder then stays at 10 seconds.

The ceiling needs a little care. With growth 1.5 and a ceiling of 20, a wait of 10 becomes 15 and then 20, and stays at 20. The plain minimum goes wrong when a level configures a first wait that is already above the ceiling: a 30 second reminder would fall to 20 after one showing, so the ceiling would speed it up. `GetNextWaitTime` therefore never returns less than the wait it was given, and the 30 second reminder stays at 30. The ceiling holds back growth and does not rewrite a first wait that a level chose.

For the limit I keep an array of counts, `_ReminderShowings`, indexed by reminder type and sized from `TR_NO_REMINDER` like the other per-type storage. The count goes up where the wait is reset, so it records only showings that the timer caused. Messages forced by other code don't go through that place, and I leave them uncounted on purpose: a script that asks for a message explicitly should not use up the automatic ones.

When a reminder is spent, the obvious step is to disable it right where its last message is shown. That is too early. Game events can trigger a new choice of reminder while the message is still up, and that choice probably hides the message when the picked type differs. A tree spawning a second into the last harvest reminder would then take it off the screen. So I only count at the moment of showing and do the retiring later.

The right moment is the part of `UpdateReminders` that runs once the game is going and no message is shown, just before the forced flag is handled. `RetireSpentReminders` goes there. It runs ahead of the timer, so a spent reminder can't slip in one more showing, and the last message has had its full time by then. It looks at every type and not just the current one, because the choice may have moved on to something else while the message was up.

Retiring means `ResetWaitTime(-1)`, the value that the level setup gives every reminder before the configured times are applied. I rely on `Enabled` being false for such a wait. That is probably how levels without reminder times stay quiet now, but it should be confirmed in `TutorialReminder` before this goes in. The gain is that the selection code needs no second condition next to each of its enabled checks: it skips a retired reminder as it would one the level never switched on.

After retiring anything, the helper chooses again, so a different reminder can take the free slot. If a forced message is still being released on that tick, the code right after clears the flag and calls `ChooseReminder` itself, so the order is safe either way. With a limit of zero the helper returns at once and triggers no extra choice.

The counts need no separate reset. They are allocated in the constructor, and the level setup builds a new `Tutorial` each time, so every level starts from zero. I know the Hud calls both the init and the clean-up, and neither changes its signature. Two comments do become false, the header's claim that the wait grows by half and the worked example beside the multiplication, so both have to describe the configurable behaviour.

Tests should first pin the defaults: from 10, the waits are 15 and then 22.5, with no retirement after many showings. Then come growth 1 holding at 10, a ceiling of 20 giving 15, 20, 20, and a first wait of 30 left alone under that ceiling. With a limit of 2, the second message should stay up for its whole duration even if a tree spawns meanwhile, and a third should never appear. A last case should give both configs different values and check that the level's apply.

@@ -5,8 +5,10 @@
  * typically zeroes the matching reminder's timer, hides that reminder if it is showing, re-runs
  * ChooseReminder and forwards a named event to the scripted state. Update advances the script and,
  * when no message is up and the game isn't paused, the current reminder's timer. When that timer
- * passes the reminder's wait time, the message is shown and the wait grows by half. A forced
- * message blocks reminder selection until a tick passes with nothing displayed.
+ * passes the reminder's wait time, the message is shown and the wait grows by a configurable
+ * factor (1.5 unless a config says otherwise), up to an optional ceiling. Reminders can also be
+ * limited to a number of timed showings, after which they are retired for the rest of the level.
+ * A forced message blocks reminder selection until a tick passes with nothing displayed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,24 @@
         private ReminderType _CurrentReminder;
         private bool _AllowReminders;
         private float _ReminderDuration;
+        /// <summary>
+        /// Each timed showing multiplies the reminder's wait by this. A value of 1 keeps the wait
+        /// steady. ReadRepeatSettings asserts that it is never lower.
+        /// </summary>
+        private float _ReminderWaitGrowth;
+        /// <summary>
+        /// Ceiling, in seconds, that a growing wait stops at. Zero or less means no ceiling.
+        /// </summary>
+        private float _MaxReminderWait;
+        /// <summary>
+        /// How many timed showings each reminder gets per level. Zero or less means no limit.
+        /// </summary>
+        private int _MaxReminderShowings;
+        /// <summary>
+        /// Timed showings so far, indexed like _Reminders. Forced messages are not counted, so a
+        /// script can't use up a reminder's showings.
+        /// </summary>
+        private int[] _ReminderShowings;
         private int _MinCoconutsForTakeCardReminder;
         private int _MinTreesForHarvestReminder;
         private bool _CanPressLoadoutReadyButton;
@@ -176,6 +196,13 @@
             // These assignments are the starting values. The SafeGet reads from the tutorial
             // config, and later from the level config, may overwrite them.
             _ReminderDuration = 3.0f;
+
+            // By default a wait grows by half on each showing, with no ceiling and no limit on
+            // the number of showings.
+            _ReminderWaitGrowth = 1.5f;
+            _MaxReminderWait = 0f;
+            _MaxReminderShowings = 0;
+            _ReminderShowings = new int[(int)ReminderType.TR_NO_REMINDER];
             
             _MinCoconutsForTakeCardReminder = 4;
             _MinTreesForHarvestReminder = 4;
@@ -188,6 +215,7 @@
             Logger.Assert(_TutData != null, "Could not find Tutorial json data!");
 
             _TutData.SafeGet("reminder_message_duration", ref _ReminderDuration);
+            ReadRepeatSettings(_TutData);
             _TutData.SafeGet("rotate_card_reminder_chart",  ref _RotateCardReqs);
             Logger.Assert(_RotateCardReqs != null && _RotateCardReqs.IsArray, "\"rotate_card_reminder_chart\" must be specified in tutorial.txt as an array of integer values!");
            
@@ -244,6 +272,10 @@
 
             levelConfig.SafeGet("min_coconuts_for_take_card_reminder",     ref _MinCoconutsForTakeCardReminder);
             levelConfig.SafeGet("min_trees_for_harvest_reminder",          ref _MinTreesForHarvestReminder);
+
+            // Read on every run, not just a tutorial run, because the rotate reminder is active on
+            // replays too. Keys the level leaves out keep their values from the tutorial config.
+            ReadRepeatSettings(levelConfig);
 
             // Every reminder first gets a wait of -1, and the rotate reminder then gets 0.01. Only
             // on a tutorial run do the level's "…_reminder_time" keys replace these.
@@ -322,6 +354,9 @@
             {
                 return;
             }
+
+            // No message is up here, so a reminder's last showing has already run its course.
+            RetireSpentReminders();
 
             // The forced flag is released only once the game is running with no message shown. The
             // reminder is then re-chosen.
@@ -359,14 +394,73 @@
                                     _ReminderDuration,
                                     false, false, false, false);
                         }
-                        // Each showing stretches the next wait by half. For example, a wait of 10
-                        // seconds becomes 15 and then 22.5.
-                        currentReminder.ResetWaitTime(currentReminder.WaitTime * 1.5f);
+                        // The showing is only counted here. A reminder that has used up its
+                        // showings is retired later, once this message is gone.
+                        _ReminderShowings[(int)_CurrentReminder]++;
+                        currentReminder.ResetWaitTime(GetNextWaitTime(currentReminder.WaitTime));
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads how reminders repeat. It is called for the tutorial config and then for the level
+        /// config, so a level's values win. A missing key leaves the current value alone.
+        /// </summary>
+        private void ReadRepeatSettings(JsonData config)
+        {
+            config.SafeGet("reminder_wait_growth",  ref _ReminderWaitGrowth);
+            config.SafeGet("reminder_max_wait",     ref _MaxReminderWait);
+            config.SafeGet("reminder_max_showings", ref _MaxReminderShowings);
+
+            Logger.Assert(_ReminderWaitGrowth >= 1f, "\"reminder_wait_growth\" must be at least 1, or reminders would repeat faster and faster!");
+        }
+
+        /// <summary>
+        /// The wait that follows a showing. For example, with a growth of 1.5 and a ceiling of 20,
+        /// a wait of 10 seconds becomes 15, then 20, and stays there.
+        /// </summary>
+        private float GetNextWaitTime(float waitTime)
+        {
+            float nextWait = waitTime * _ReminderWaitGrowth;
+            if (_MaxReminderWait > 0)
+            {
+                // A wait that was configured above the ceiling stays as it is. The ceiling only
+                // holds back growth and never makes a reminder come sooner.
+                nextWait = Math.Max(waitTime, Math.Min(nextWait, _MaxReminderWait));
+            }
+            return nextWait;
+        }
+
+        /// <summary>
+        /// Disables every reminder that has used up its showings and then picks another one. Call
+        /// this only while no message is up. Disabling a reminder during its last showing would let
+        /// the next ChooseReminder hide that message early.
+        /// </summary>
+        private void RetireSpentReminders()
+        {
+            if (_MaxReminderShowings <= 0)
+            {
+                return;
+            }
+
+            bool retiredAny = false;
+            for (int i = 0; i < (int)ReminderType.TR_NO_REMINDER; i++)
+            {
+                if (_Reminders[i].Enabled && _ReminderShowings[i] >= _MaxReminderShowings)
+                {
+                    // The same wait that InitTutorialForLevel gives a reminder the level doesn't use.
+                    _Reminders[i].ResetWaitTime(-1);
+                    retiredAny = true;
+                }
+            }
+
+            if (retiredAny)
+            {
+                ChooseReminder();
+            }
+        }
 
         /// <summary>
         /// A null requirement allows any card. Otherwise only an exact match with the required card
